Both batch-processing wizards decide for themselves what they offer. The formula detail wizard always lists the formulas allowed by the update-permission filter, and the multi-push wizard always lists every readable recipe linked to a framework, with fixed columns and a fixed title. A caller that wants the user to work on a smaller group cannot say so. Let callers narrow the formulas or recipes on offer, on top of the existing limits. For multi-push, also let them set the wizard title, leave out the framework column, and hide or add columns. Existing calls must behave exactly as today.

Both wizards build their selection filter inside the method that opens them. `ShowFormulaDetailWizard` takes only a display token, creates `formulaFilter` with `EntityPermission.Update`, and goes straight on to await the lock task. Nothing the caller passes can reach that filter. A screen that wants to offer only a certain group of formulas has to open the full list and leave the sorting out to the user.

`ShowMultiPushWizard` is stricter still, because it takes no arguments at all. Its recipe filter starts from read permission and requires `PushPullFrameworkId` to be non-null. Four headers are always hidden, one framework column is always added with the number 9, and the title is always `UiLabel_BatchProcessingPushFrameworkValues`. These are sensible defaults, but they are the only behaviour available.

The cause is the same in both places: the choices are local variables with no input behind them. The locking, the pages and the job handling do not need to change for this. What is missing is a way for the caller to contribute at the points where the filter, the column arrays and the title are settled, without taking over the work the wizard does itself.

For the filters I want the caller to receive the filter the wizard has already prepared, as an `Action` over `NorrorelFilter`. The other option is to accept a finished filter from outside. That would make each caller repeat the permission rule, and in the multi-push case the framework rule too, and forgetting either would quietly change what the user sees. Handing over the prepared filter keeps those rules in one place.

I also considered a plain framework id parameter for multi-push, since that is the obvious way to narrow the recipes. It would serve one question only, and it would need an equality operator, whereas the present line only shows `IsNotNull` in use. The callback covers that case and any other field on `ListRecipe`. The formula wizard is generic over its list type, so a callback typed on `TListFormula` suits it for the same reason.

The callback does carry one responsibility. A caller that joins a condition with something other than `NorrorelBooleanOperator.And` could widen the list instead of narrowing it. I don't want to wrap the filter in a new type just to prevent that, so the documentation on both entry points says to combine with And. The callback runs after the built-in conditions have been set, so what it adds comes on top of them.

Multi-push has several choices, so they go together into a small `MultiPushWizardOptions` class rather than a row of parameters. Every property has a default that reproduces the present behaviour: the current title, a callback that does nothing, the framework column displayed, and two empty lists. With no null defaults, the method body needs no special branches for options that were left out. The formula wizard needs only the one callback, because it already receives its title, so an options class there would be ceremony.

Compatibility decides the shape of the signatures. The helper is constructed from overview view models and also held by the batch-processing selection view model, so the existing entry points have to stay. I keep both current signatures and let them forward to the new ones. Adding an optional parameter would compile for ordinary calls too, but it would break any place that passes `ShowMultiPushWizard` as a delegate without arguments. Separate overloads avoid that.

Take three readable recipes: A with `PushPullFrameworkId` 4, B with 7 and C with null. Under the present filter A and B are offered and C is not. Calling without options gives the same two, because the default callback adds nothing. With a callback whose condition accepts only framework 4, A alone remains. C stays out in every case, since the non-null condition is still added before the callback runs. Which operator expresses the comparison with 4 still has to be checked in the filter framework, but that is the caller's line to write.

The framework column gets its own switch because narrowing makes it redundant: when every offered recipe belongs to framework 4, the column repeats one description on each row. Today `extraFields` always holds one entry, the framework column with 9. With the switch off and no added columns the array is empty, and with the switch off and one added column it holds just that column. The grid options probably accept an empty array without complaint, but that deserves a quick check. Hiding the column through the header list would be less certain, because the column is supplied as an extra field, so I leave it out at the source.

Hidden headers work by addition only. Today `hideHeaders` has the four tokens for report customer, composition state, subrecipe and inclusion rate. A caller that passes one more token gets five, with the four fixed ones first. I don't offer a way to bring the fixed ones back, because the code treats them as unsuitable for this selection and nothing suggests a need. Both arrays keep their present types, so whatever consumes them afterwards takes them as before.

The title option changes only the wizard window. The user setting key passed on the next line stays the same, so a tailored multi-push wizard probably shares its saved layout with the plain one. That seems right, as it is the same wizard with a shorter list, and changing the key would affect saved settings. The configuration step also stays hidden. The documentation says that the option concerns the wizard, so nobody expects the title of a background job to follow it.

Timing needs a word. In both methods the callback runs after the lock task has been started and before it is awaited, next to the code that creates the filter. An exception from a callback would therefore leave the method before the lock group is released, just as a failing step at that point does now. I keep the order as it stands and document that the callback should only add filter conditions. Multi-push refuses to run when the working data set has a dimension, and that check stays first, so no callback is invoked in that case.

Tests should first pin the defaults: the call without options yields four hidden headers, one extra field with the number 9, the current title and an untouched filter. Then they should cover a callback on each wizard, asserting that it receives the filter with the built-in conditions already in place. For multi-push I would add the switched-off framework column, both with and without an added column, and an extra hidden header following the fixed ones. A last case should confirm that the callback is not invoked when multi-push is refused because of a dimension.

@@ -4,8 +4,10 @@
  * push/pull framework. Both start an entity lock group without awaiting it, load configuration and
  * filters meanwhile, and await the lock before building pages that share the lock helper. The
  * formula wizard releases the lock group once the wizard closes. The multi-push wizard hands that
- * release to the background job when a push can start. A private helper puts two enum translation
- * helpers on a shared state.
+ * release to the background job when a push can start. Callers can narrow the formulas or recipes
+ * that either wizard offers. An options class at the end of the file carries this for the
+ * multi-push wizard, together with its title and columns. A private helper puts two enum
+ * translation helpers on a shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,28 @@
 /// </summary>
 public partial class BatchProcessingPerfWizardHelper
 {
-    public async Task ShowFormulaDetailWizard<TListFormula, TFormula, TListFormulaTemplate>(NorrorelTranslateToken displayToken)
+    /// <summary>
+    /// Shows the formula detail wizard without narrowing the formulas that can be selected.
+    /// </summary>
+    public Task ShowFormulaDetailWizard<TListFormula, TFormula, TListFormulaTemplate>(NorrorelTranslateToken displayToken)
+        where TListFormula : class, IListFormula, IHasFolder, new()
+        where TFormula : Formula
+        where TListFormulaTemplate : class, IListFormulaTemplate, new()
+    {
+        return ShowFormulaDetailWizard<TListFormula, TFormula, TListFormulaTemplate>(displayToken, _ => { });
+    }
+
+    /// <summary>
+    /// Shows the formula detail wizard for a narrowed group of formulas.
+    /// </summary>
+    /// <param name="displayToken">Title of the wizard.</param>
+    /// <param name="narrowFormulas">
+    /// Receives the filter of the selection page, which already holds the permission limit.
+    /// It should only add conditions, combined with And, because it runs while the lock group
+    /// is being created.
+    /// </param>
+    public async Task ShowFormulaDetailWizard<TListFormula, TFormula, TListFormulaTemplate>(NorrorelTranslateToken displayToken,
+        Action<NorrorelFilter<TListFormula>> narrowFormulas)
         where TListFormula : class, IListFormula, IHasFolder, new()
         where TFormula : Formula
         where TListFormulaTemplate : class, IListFormulaTemplate, new()
@@ -74,6 +97,8 @@
         // Selectable formulas are limited by update permission, although the selection page itself
         // is created with read permission.
         NorrorelFilter<TListFormula> formulaFilter = FilterHelper.CreateFilter<TListFormula>(EntityPermission.Update, true);
+        // Conditions of the caller come on top of the permission limit.
+        narrowFormulas(formulaFilter);
 
         await tryCreateLockGroupTask;
 
@@ -133,7 +158,22 @@
     }
 
 
-    public async Task ShowMultiPushWizard()
+    /// <summary>
+    /// Shows the multi-push wizard with its default title, recipes and columns.
+    /// </summary>
+    public Task ShowMultiPushWizard()
+    {
+        return ShowMultiPushWizard(new MultiPushWizardOptions());
+    }
+
+    /// <summary>
+    /// Shows the multi-push wizard, adapted by the given options.
+    /// </summary>
+    /// <param name="options">
+    /// Title, recipe conditions and columns of the wizard. Options that are not set keep the
+    /// default behaviour.
+    /// </param>
+    public async Task ShowMultiPushWizard(MultiPushWizardOptions options)
     {
         // Multi-push is refused while the working data set has a dimension. The method returns
         // before any lock group is created, so nothing needs unlocking.
@@ -158,20 +198,32 @@
         NorrorelFilter<ListRecipe> recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read);
         // Only recipes with a push/pull framework id appear, on top of read permission.
         recipeFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.PushPullFrameworkId, NorrorelFilterOperator.IsNotNull, true);
-
-        // These columns are excluded from the recipe selection grid. A push/pull framework column
-        // is added through the extra fields instead.
+        // Conditions of the caller come on top of the permission and framework limits.
+        options.NarrowRecipes(recipeFilter);
+
+        // These columns are always excluded from the recipe selection grid. The caller can only
+        // exclude more of them.
         NorrorelTranslateToken[] hideHeaders =
         [
             BestmixToken.Field_ReportCustomer,
             BestmixToken.Field_CompositionState,
             BestmixToken.Field_AsSubrecipe,
-            BestmixToken.Field_InclusionRate
-        ];
+            BestmixToken.Field_InclusionRate,
+            .. options.AdditionalHiddenHeaders
+        ];
+
+        // The push/pull framework column is an extra field. It can be left out, because it repeats
+        // one value when the caller narrows the recipes to a single framework.
+        List<(NorrorelGridField, int)> frameworkFields = [];
+        if (options.IsFrameworkColumnDisplayed)
+        {
+            frameworkFields.Add((new NorrorelGridContext<OverviewRecipe>().AddFieldLabel(BestmixToken.Field_PushPullFramework, x => x.PushPullFrameworkDescriptionOrNoDescription), 9));
+        }
 
         (NorrorelGridField, int)[] extraFields =
         [
-            (new NorrorelGridContext<OverviewRecipe>().AddFieldLabel(BestmixToken.Field_PushPullFramework, x => x.PushPullFrameworkDescriptionOrNoDescription), 9)
+            .. frameworkFields,
+            .. options.AdditionalGridFields
         ];
 
         await number;
@@ -190,7 +242,7 @@
 
         // The wizard fills the shared state, and the branch below decides from that state whether
         // a push runs.
-        await ShowQueuedTaskWizardThatFinishes(pages, BestmixToken.UiLabel_BatchProcessingPushFrameworkValues,
+        await ShowQueuedTaskWizardThatFinishes(pages, options.DisplayToken,
             UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name), isConfigurationStepDisplayed: false);
 
         if (sharedState.CanStartPush)
@@ -209,3 +261,38 @@
         }
     }
 }
+
+/// <summary>
+/// Options to adapt the multi-push wizard to the place it is opened from.
+/// The defaults give the wizard its standard title, recipes and columns.
+/// </summary>
+public class MultiPushWizardOptions
+{
+    /// <summary>
+    /// Title of the wizard itself. The title of the background push job does not follow it.
+    /// </summary>
+    public NorrorelTranslateToken DisplayToken { get; init; } = BestmixToken.UiLabel_BatchProcessingPushFrameworkValues;
+
+    /// <summary>
+    /// Receives the recipe filter, which already holds the read permission and framework limits.
+    /// It should only add conditions, combined with And, because it runs while the lock group
+    /// is being created.
+    /// </summary>
+    public Action<NorrorelFilter<ListRecipe>> NarrowRecipes { get; init; } = _ => { };
+
+    /// <summary>
+    /// Whether the recipe selection grid has a push/pull framework column.
+    /// </summary>
+    public bool IsFrameworkColumnDisplayed { get; init; } = true;
+
+    /// <summary>
+    /// Headers to exclude from the recipe selection grid, besides those that are always excluded.
+    /// </summary>
+    public IReadOnlyList<NorrorelTranslateToken> AdditionalHiddenHeaders { get; init; } = [];
+
+    /// <summary>
+    /// Fields to add to the recipe selection grid, after the push/pull framework field. The
+    /// number has the same meaning as the one given with that field.
+    /// </summary>
+    public IReadOnlyList<(NorrorelGridField, int)> AdditionalGridFields { get; init; } = [];
+}
